In the Belfry layout the left cell takes whatever width the top right cell has at construction. If the layout is built with little or no width, the left cell is asked for at zero or a few pixels, too thin to use. It should always get a usable width, no smaller than the toolbar size. Layouts built at ordinary sizes must keep matching widths.

The constructor cuts the left cell from WorkspaceCell with TopRightCell.Bounds.Width as its size. That is a single measurement taken while the layout is being built, and it goes to Divide unchecked. When the control has a sensible size by then, the left cell mirrors the right column. When it has little or no width, the measurement is zero or close to it, and the left cell is requested at that size. Since a plain number is passed and not a proportion, I expect nothing later to restore the intended width, though how the grid resizes its cells still has to be checked.

The cure belongs between the measurement and the Divide call. I want a floor under the number, and TackleBox.Sizes.ToolbarHeight is a natural one: PaletteRightCell already uses it as a width, so the layout treats it as a reasonable size for a narrow strip. Asking for a percentage when the measurement is bad is tempting, but a share of an empty workspace is probably empty too, and the share would be of what remains after the right column, so it would not mirror that column anyway. A made-up pixel constant would add a second size to maintain.

Taking a toolbar size of 25 for illustration, a top right width of 0 sends 0 to Divide today and would send 25 afterwards. A width of 8 sends 8 today and would also become 25. A width of 280 sends 280 both before and after. The comparison is strictly less than, so a measurement of exactly 25 passes through as it is. Checking only for zero would leave the 8 pixel case just as unusable, which is why the floor covers every width below the toolbar size, including a negative one should the bounds ever report it.

The visible consequence is that, in a very narrow layout, the left cell becomes wider than the top right cell and takes more of the workspace. I accept that, because a cell nobody can see or use is the worse result. The measurement stays at the same point in the sequence, and the cell's name, type and side do not change, nor does the LeftDivider cut that follows. The summary on TopRightCell says its width is what the left cell receives, which stops being true for small values, so it has to mention the floor while keeping the 280 example.

A test should build the layout with no width and check that the width requested for the left cell equals the toolbar size, then build it wide enough that the top right cell exceeds that size and check that the requested width equals the measured one. The boundary, where both values are equal, deserves its own case. The final bounds of the left cell in a tiny layout depend on how Divide handles a request larger than the space available, so I would not assert on those without checking that first.

@@ -56,7 +56,10 @@
       _UpDownDivider = TopRightCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Bottom) as UpDownDivider;
      
       // Make LeftCell
-      _LeftCell = WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, TopRightCell.Bounds.Width) as ContainerCell;
+      // TopRightCell is measured only once, here. A layout built with little or no width gives a
+      // measurement too small to use, so it is not passed on unchecked.
+      int leftCellWidth = GetLeftCellWidth(TopRightCell.Bounds.Width);
+      _LeftCell = WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, leftCellWidth) as ContainerCell;
       _LeftDivider = WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left) as LeftDivider;
       
       // Must follow the splits above, because it reads both _RightDivider and _UpDownDivider.
@@ -72,10 +75,25 @@
       _BasementDivider = WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom) as DownDivider;
     }
     #endregion Construction
+    #region Private
+    /// <summary>
+    /// Gives the width to request for LeftCell. It matches the measured width of TopRightCell, but
+    /// is never less than TackleBox.Sizes.ToolbarHeight, which PaletteRightCell also uses as its
+    /// width.
+    /// </summary>
+    static int GetLeftCellWidth(int measuredWidth) {
+      int minimumWidth = TackleBox.Sizes.ToolbarHeight;
+      if (measuredWidth < minimumWidth) {
+        return minimumWidth;
+      }
+      return measuredWidth;
+    }
+    #endregion
     #region Public 
     /// <summary>
     /// Its Bounds.Width is read once to size LeftCell, after BottomRightCell and the UpDownDivider
-    /// were cut from it; a width of 280 at that point means 280 is passed for the left cell.
+    /// were cut from it; a width of 280 at that point means 280 is passed for the left cell. A width
+    /// below TackleBox.Sizes.ToolbarHeight is raised to that size for the left cell only.
     /// </summary>
     public ContainerCell TopRightCell {
       get { return _TopRightCell; }
